Running the legacy job import a second time over the same job log, for example after a failed or partial run, inserts every job into Jobs again. The result is duplicate rows and doubled page and cost totals. Each job should be written only once. When a matching job is already in the database, the import should leave it alone, write no ink usage row, and hand back that job's existing JobID. The match must not rest on the job GUID alone, because GUIDs generated for jobs that have none can repeat for genuinely different jobs.

Today both insert queries write unconditionally. BasicInsertQuery is an INSERT INTO [Jobs] followed by SELECT CAST(SCOPE_IDENTITY() as int). InkUsageInsertQuery declares @NewJobID, inserts the job, upserts JobInkUsage for the new identity and selects @NewJobID. Neither looks at what is already in the table. The repository assigns whatever the query returns to job.JobID. So every run over the same legacy log adds a full second set of rows, and there is no way to resume an import that stopped halfway.

The natural key to look for is JobGUID, since it exists to identify a job. When the legacy entry carries a GUID it is taken as is, and that is a good key. When it doesn't, the getter builds one from Service.DatabaseID, WinJobID or else JobLogID % 65535 cast to short, the UTC submit time down to the second, and ByteSize % 255. The comment in the getter already admits that time submitted and bytesize can still produce duplicate GUIDs.

Here is a concrete case on the same service. One entry has WinJobID 0, JobLogID 70000 and ByteSize 1000. The other has WinJobID 0, JobLogID 4465 and ByteSize 1255, and both were submitted in the same second. The first gives 70000 % 65535 = 4465 and 1000 % 255 = 235. The second gives 4465 and 1255 % 255 = 235. The GUIDs are identical. If I matched on GUID alone, the second job would be taken for an already-imported copy of the first and silently dropped, which is worse than a duplicate.

So the identity check needs several columns that must all agree: JobGUID, PrinterID, ByteSize, DocumentName and TimeSubmittedUTC. For a true re-import all five are the same, because they come from the same legacy entry and the same looked-up references. For the collision above, ByteSize is 1000 against 1255, so the second job is still inserted. Two different jobs now collide only if they share GUID, printer, exact byte size, document name and submit time, and at that point they are as good as the same job.

Some of these columns can be NULL. PrinterID is NULL when no printer was resolved, and DocumentName comes straight from the source and may be null. A plain equality would never match NULL, and such a job would be inserted again on every run. Each term therefore has to be null-safe: the column equals the parameter, or both are NULL. The same comparison is harmless for the non-nullable columns, so I apply one shape to every term.

Where should the list of identity columns live? The class already describes its SQL through reflection tags. InsertToJobs marks Jobs columns, InsertToJobInkUsage marks ink columns, and the queries are built from those tags. Hard-coding five column names inside the SQL text would break that pattern, and the list would silently go stale if a property were renamed. I add a third marker attribute for the properties that identify an existing job, and tag JobGUID, PrinterID, ByteSize, DocumentName and TimeSubmittedUTC with it.

A private static property reflects over the tagged properties and builds the WHERE condition once, caching it in a new static field the same way the two queries are cached. It only considers properties that also carry InsertToJobs, because the condition compares against Jobs columns. It uses the same AsDatabaseField and AsDatabaseParameter helpers the queries already use, so column and parameter spelling stay consistent. If nothing is tagged it throws, like the existing "No fields available" checks, rather than producing an empty WHERE that would match every row.

Both queries then start the same way. They declare @ExistingJobID and select MIN([JobID]) from [Jobs] where the condition holds. The aggregate always returns exactly one row, so the variable is either a JobID or NULL with no special handling. Jobs probably has a JobID identity column, since JobInkUsage is keyed by JobID and the class itself carries a JobID; that still has to be checked against the schema. MIN also makes the result deterministic if earlier runs already left duplicates behind: the oldest row wins.

In the basic query, the original INSERT and the SELECT CAST(SCOPE_IDENTITY() as int) run only when @ExistingJobID is NULL, so a new job returns exactly what it returns today. Otherwise the query selects @ExistingJobID. I keep string.Format, which the basic query already uses, and pass the condition as a third argument. The SQL text has no braces of its own, so formatting is safe.

The ink query follows the same pattern. When no match exists, the whole present body runs unchanged: the insert, setting @NewJobID from SCOPE_IDENTITY, and the JobInkUsage insert-or-update guarded by @NewJobID != 0. When a match exists, @NewJobID is set to the existing id and nothing is written. The final Select @NewJobID stays where it is, so the batch still ends with one int either way.

I considered upserting the ink row onto the matched job as well, since the update branch is already there. I decided against it. The task is to leave an already-imported job untouched, and rewriting its ink row on every run would make a repeated import modify data that someone may have corrected since. A failure inside SCOPE_IDENTITY keeps its current behaviour: NULL makes @NewJobID != 0 unknown, so the ink block is skipped.

Callers notice one thing. For a job that is already present, ImportRepository.InsertJob still gets one int back through FirstOrDefault and stores it in job.JobID, but it is the existing row's id and no row is added. No parameters are added. The condition only references properties that are already sent, and the construction, State, JobType and CostMethod behaviour that the tests cover is untouched. JobGUID still needs Service set when the source has no GUID, exactly as before, because the query already read it.

TimeSubmittedUTC is the term most likely to misbehave. The getter caches the converted value, so the inserted row and a later comparison send the same DateTime. If the column is datetime rather than datetime2, the parameter is probably rounded the same way on both writes, so equality holds, but this is worth confirming against the schema. The DocumentName comparison also assumes an nvarchar column rather than a legacy text type, which is probably the case. I also update the class header, the new attribute's summary and the comments above both queries, so they describe the lookup and the returned existing id.

A test should build the SQL through InsertQuery for a job with all ink counters at zero and for one with a positive counter. It should assert that both strings contain the null-safe term for each of the five tagged columns and that no untagged column such as Comments appears in the condition. Against a database, a test should insert the same entry twice and see one row and the same JobID both times. It should also insert the two colliding entries from the example above, with equal GUIDs and ByteSize 1000 and 1255, and see two rows.

@@ -4,7 +4,9 @@
  * The other properties derive each column on read, some cached in nullable fields. Properties
  * tagged with the two marker attributes define the columns, and static properties reflect over
  * those tags once to build and cache the parameterized SQL; InsertQuery picks the ink variant when
- * any ink counter is positive. The caller assigns Service, User, Printer and the other references
+ * any ink counter is positive. Both variants first look for a Jobs row that matches every column
+ * tagged as identifying an existing job; when one exists they write nothing and return its JobID,
+ * so importing the same log twice does not duplicate jobs. The caller assigns Service, User, Printer and the other references
  * after construction, and JobGUID needs Service whenever the source has no GUID.
  */
 namespace PrintManager.Net35.PMP8Import {
@@ -26,6 +28,12 @@
 		public class InsertToJobs : Attribute { }
 		[AttributeUsage(AttributeTargets.Property)]
 		public class InsertToJobInkUsage : Attribute { }
+		/// <summary>
+		/// Marks a Jobs column that, together with every other marked column, identifies a job an
+		/// earlier import already wrote. The property must also carry InsertToJobs.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property)]
+		public class MatchExistingJob : Attribute { }
 
 
 
@@ -39,6 +47,7 @@
 		/// </summary>
 		private static string _basicInsertQuery;
 		private static string _inkUsageQuery;
+		private static string _existingJobMatch;
 
 		/// <summary>
 		/// Counts are fixed here and exposed through private setters, so they can't drift from the
@@ -180,6 +189,7 @@
 		/// Because we are importing straight to the PM 9 Database, in addition to thinking of ServiceID as the ServerID, 
 		/// we have to be cautious about other aspects of the GUID.
 		[InsertToJobs]
+		[MatchExistingJob]
 		public Guid JobGUID {
 			get {
 				// Built once and cached so every read, and the inserted row, carry the same GUID.
@@ -234,12 +244,14 @@
 		public int? DepartmentID { get { return null; } }
 
 		[InsertToJobs]
+		[MatchExistingJob]
 		public int? PrinterID { get { return (Printer != null && Printer.DatabaseID != 0) ? Printer.DatabaseID : (int?)null; } }
 
 		[InsertToJobs]
 		public JobType JobType { get; private set; }
 
 		[InsertToJobs]
+		[MatchExistingJob]
 		public int ByteSize { get { return SourceJob.JobSize; } }
 
 		[InsertToJobs]
@@ -259,9 +271,11 @@
 		}
 
 		[InsertToJobs]
+		[MatchExistingJob]
 		public string DocumentName { get { return SourceJob.DocumentName; } }
 
 		[InsertToJobs]
+		[MatchExistingJob]
 		public DateTime TimeSubmittedUTC {
 			get {
 				// Converted once and cached so the column and the GUID's time bytes agree;
@@ -385,11 +399,39 @@
 		public int TotalInk { get { return SourceJob.TotalInk; } }
 
 
+		/// <summary>
+		/// WHERE condition shared by both insert queries that finds a Jobs row an earlier import
+		/// already wrote for the same job. Every tagged column must match and NULL matches NULL,
+		/// because a generated GUID alone can repeat for different jobs.
+		/// </summary>
+		private static string ExistingJobMatch {
+			get {
+				if(string.IsNullOrEmpty(_existingJobMatch)) {
+					var fields = new List<string>();
+
+					foreach(var prop in typeof(PM90Job).GetProperties()
+						.Where(p => p.IsDefined(typeof(MatchExistingJob), true) && p.IsDefined(typeof(InsertToJobs), true))) {
+						fields.Add(prop.Name);
+					}
+
+					if(fields.Count == 0) {
+						throw new Exception("No fields available to match previously imported jobs.");
+					}
+
+					_existingJobMatch = string.Join(" AND ", fields.Select(field => string.Format(
+						"({0} = {1} OR ({0} IS NULL AND {1} IS NULL))",
+						field.AsDatabaseField(), field.AsDatabaseParameter())).ToArray());
+				}
+				return _existingJobMatch;
+			}
+		}
+
 		public static string BasicInsertQuery {
 			get {
 				// Column and value lists come from the same ordered field list, so each column
-				// lines up with its parameter whatever order reflection returns; the trailing
-				// SELECT hands back the new identity as an int.
+				// lines up with its parameter whatever order reflection returns. The insert runs
+				// only when no matching job exists, and its SELECT hands back the new identity as
+				// an int; otherwise the existing JobID is selected instead.
 				if(string.IsNullOrEmpty(_basicInsertQuery)) {
 					var fields = new List<string>();
 
@@ -403,10 +445,17 @@
 
 
 					_basicInsertQuery = string.Format(@"
+Declare @ExistingJobID int
+Select @ExistingJobID = MIN([JobID]) From [Jobs] WHERE {2}
+if(@ExistingJobID is NULL) BEGIN
 INSERT INTO [Jobs] ( {0} ) Values ( {1} ) 
 SELECT CAST(SCOPE_IDENTITY() as int)
+END else BEGIN
+SELECT @ExistingJobID
+END
 ", string.Join(",", fields.Select(field => field.AsDatabaseField()).ToArray())
- , string.Join(",", fields.Select(field => field.AsDatabaseParameter()).ToArray()));
+ , string.Join(",", fields.Select(field => field.AsDatabaseParameter()).ToArray())
+ , ExistingJobMatch);
 				}
 				return _basicInsertQuery;
 			}
@@ -435,11 +484,18 @@
 						throw new Exception("No fields available for insert of advanced ink usage fields");
 					}
 
-					// The ink row is written only when @NewJobID is nonzero; it is inserted, or
-					// the existing row for that JobID is updated, and the batch ends by selecting
-					// @NewJobID.
+					// The batch first looks for a Jobs row an earlier import already wrote for this
+					// job; when one exists nothing is inserted or updated and its JobID becomes
+					// @NewJobID. Otherwise the ink row is written only when @NewJobID is nonzero;
+					// it is inserted, or the existing row for that JobID is updated. Either way the
+					// batch ends by selecting @NewJobID.
 					_inkUsageQuery = $@"
     Declare @NewJobID int Set @NewJobID = 0
+    Declare @ExistingJobID int
+    Select @ExistingJobID = MIN([JobID]) From [Jobs] WHERE {ExistingJobMatch}
+
+    if(@ExistingJobID is NULL) BEGIN
+
     INSERT INTO [Jobs] ( {string.Join(",", fields.Select(field => field.AsDatabaseField()).ToArray())} ) Values ( {
 	    string.Join(",", fields.Select(field => field.AsDatabaseParameter()).ToArray())
 	} ) 
@@ -458,6 +514,12 @@
         WHERE JobID=@NewJobID
 	
 	    END
+    END
+
+    END else BEGIN
+
+    Set @NewJobID = @ExistingJobID
+
     END
 
     Select @NewJobID;
